The rule for how many characters a register may hold is written out separately for character strings and for numeric strings, and only one copy is explained. Keep that rule in one place so the two settings cannot drift apart, with parsed results unchanged.

Both string parsers read the CharactersPerReg attribute into a local and then apply the same conditional: anything at or below zero, or above two, becomes 1, and otherwise the value is kept. The two copies agree today, but nothing holds them together. Only the one in the character-string parser carries a comment saying what the fallback is, so someone changing the accepted range could easily correct one parser and miss the numeric one.

I want one private method that takes the element, reads the attribute and returns the normalised count, with each parser assigning its result straight to its own config. Sharing only the conditional and passing in an integer would leave the attribute name and the temporary local repeated in both parsers, so the read belongs with the rule. A common routine filling both config objects would need a shared type for StringConfig and NumStringConfig, and whether they have one still has to be checked; returning an int avoids the question. The PaddingCharacter line is repeated too, but it is a single expression with no range decision in it, so I leave it alone.

The condition moves over exactly as it stands, because the aim is one definition, not a different one. An element with CharactersPerReg of 3 gives 1 in both parsers now and gives 1 through the shared method; a value of 2 stays 2 in both cases. Zero and negative numbers keep falling back to 1. A missing attribute still goes through the same ObtainIntAttribute call, so whatever that returns is treated as before.

The explanatory comment has to move with the rule, otherwise it would sit above a plain assignment and describe nothing there. The order of attribute reads within each parser also stays the same. A test should load one StringSet of each kind with the values 0, 1, 2 and 3 and expect 1, 1, 2 and 1 from both, which pins the boundaries and the agreement between the two kinds.

@@ -446,33 +446,40 @@
             // The modulo keeps non-negative codes within 0–255; for example, 288 becomes 32, a
             // space.
             config.PaddingCharacter = (char)(XmlHelper.ObtainIntAttribute(xElement, "PaddingCharacter") % 256);
+            config.CharactersPerReg = ParseCharactersPerReg(xElement);
+            config.Encoding = XmlHelper.ObtainStringAttribute(xElement, "Encoding");
+
+            string validCharacters = XmlHelper.ObtainStringAttribute(xElement, "ValidCharacters");
+            ParseCharacterSet(validCharacters, config.ValidCharacters);
+
+            string illegalCharacters = XmlHelper.ObtainStringAttribute(xElement, "IllegalCharacters");
+            ParseCharacterSet(illegalCharacters, config.IllegalCharacters);
+
+            ParseConfigBasicInfo(xElement, config);
+            return config;
+        }
+
+        private NumStringConfig ParseNumStringConfig(XElement xElement, Uri groupPath)
+        {
+            Uri uri = groupPath.CreateUriBasedSelf(XmlHelper.ObtainStringAttribute(xElement, "RegName"));
+            NumStringConfig config = new NumStringConfig(uri);
+
+            config.MaxLen = XmlHelper.ObtainIntAttribute(xElement, "MaxLen");
+            config.PaddingCharacter = (char)(XmlHelper.ObtainIntAttribute(xElement, "PaddingCharacter") % 256);
+            config.CharactersPerReg = ParseCharactersPerReg(xElement);
+
+            ParseConfigBasicInfo(xElement, config);
+            return config;
+        }
+
+        /// <summary>
+        /// Shared by both string types, so that they always accept the same range.
+        /// </summary>
+        private int ParseCharactersPerReg(XElement xElement)
+        {
             int charactersPerReg = XmlHelper.ObtainIntAttribute(xElement, "CharactersPerReg");
             // Values outside 1–2 become 1: 0 or 3 give 1, while 2 is kept.
-            config.CharactersPerReg = (charactersPerReg <= 0 || charactersPerReg > 2) ? 1 : charactersPerReg;
-            config.Encoding = XmlHelper.ObtainStringAttribute(xElement, "Encoding");
-
-            string validCharacters = XmlHelper.ObtainStringAttribute(xElement, "ValidCharacters");
-            ParseCharacterSet(validCharacters, config.ValidCharacters);
-
-            string illegalCharacters = XmlHelper.ObtainStringAttribute(xElement, "IllegalCharacters");
-            ParseCharacterSet(illegalCharacters, config.IllegalCharacters);
-
-            ParseConfigBasicInfo(xElement, config);
-            return config;
-        }
-
-        private NumStringConfig ParseNumStringConfig(XElement xElement, Uri groupPath)
-        {
-            Uri uri = groupPath.CreateUriBasedSelf(XmlHelper.ObtainStringAttribute(xElement, "RegName"));
-            NumStringConfig config = new NumStringConfig(uri);
-
-            config.MaxLen = XmlHelper.ObtainIntAttribute(xElement, "MaxLen");
-            config.PaddingCharacter = (char)(XmlHelper.ObtainIntAttribute(xElement, "PaddingCharacter") % 256);
-            int charactersPerReg = XmlHelper.ObtainIntAttribute(xElement, "CharactersPerReg");
-            config.CharactersPerReg = (charactersPerReg <= 0 || charactersPerReg > 2) ? 1 : charactersPerReg;
-
-            ParseConfigBasicInfo(xElement, config);
-            return config;
+            return (charactersPerReg <= 0 || charactersPerReg > 2) ? 1 : charactersPerReg;
         }
 
         private CustomizedCharacterConfig ParseCustomizedCharacterConfig(XElement xElement, Uri groupPath)
